The rebinding tests stop short of the game in two places. Only a key put in the primary slot is ever pressed during play, so a secondary key could appear in the settings and do nothing. A key rebound on the start screen is confirmed after a restart only by its label, and only for the first slot. Please cover both slots in play, including a start-screen rebind used in a game after a restart. Also check that a secondary key survives the restart and goes away when defaults are restored. Keep all existing checks.

What a player cares about is that a rebound key does something when pressed. The pause menu test is the one that goes that far: it clicks `MoreSpeed/OverrideButtonPrimary`, presses K, applies, resumes, and expects `TimeScaleLabel` to go from 1x after Alpha2 to 2x after K. That is a good end-to-end check, but the slot is written into both the click path and the asserted path, so the secondary slot never gets the same treatment.

The restart test does touch the secondary slot: its first run expects `Reset/SecondaryBinding: L` on the last screen. After the second run, though, it looks only at Pause. It expects `PrimaryBinding: K` in the output, then `PrimaryBinding: Space` once the defaults are confirmed, and the Space entry in the file. L is never mentioned again. If saving dropped secondary keys, or restoring the defaults left them behind, these assertions would not notice.

There is a third gap between the two tests. The restart test proves that the label and the stored entry are right, but it does not press the key in a game. A loader that fills the settings page correctly yet never hands the binding to the running game would pass. I want one scenario that rebinds on the start screen, restarts on the same data, and then plays.

For the pause menu I make the slot a parameter of the existing test instead of copying the method. The two cases differ only in one word of the path, so with `slot` as "Primary" the click target is `MoreSpeed/OverrideButtonPrimary` and the label is `MoreSpeed/PrimaryBinding`, exactly as today. With "Secondary" they become `MoreSpeed/OverrideButtonSecondary` and `MoreSpeed/SecondaryBinding`. The commands and the 1x and 2x expectations are shared, and a failure names the slot that broke. The method name stays, though the runner now lists two cases under it. The Reset row already offers a secondary label, and the rows probably share one layout, so I expect the MoreSpeed names to resolve; that is worth confirming on the first run.

The new scenario gets its own method because it needs two runs and a different ending from the existing restart test, which finishes by resetting everything. Its first run uses `OpenControls`, presses K for the chosen slot and clicks Apply. Its second run goes through `Play.Then` and never opens the settings, so a working K has to come from the saved data. I keep the Alpha2 step before it: the screen must read 1x first, otherwise a game that happened to be at 2x already would make the K assertion meaningless.

Take a secondary K that is shown and saved but ignored in play. Under the present lines nothing presses it, so the suite has nothing to say. Under the new ones, the label in the second screen of the new scenario would still read 1x where 2x is expected, and the Secondary case would fail while the Primary one passes. That points straight at the slot instead of at rebinding as a whole.

For L, after the second run I look for `Reset/SecondaryBinding: L` in the whole output. That is sound because this run does not rebind anything, so the text can only come from what was loaded. After the defaults I assert that the last screen no longer contains it. I choose absence over an exact text for the empty slot, since I do not want to fix how an empty binding is printed. The check must use `LastScreen`, because the first screen of that same run is supposed to show L.

I leave the stored form of L alone. The existing assertions pin the Pause entry by its action and element numbers, and I would have to guess the action number for Reset. The screen after a restart already answers the question that matters, namely whether the key came back. The assertions on 107 and 32 remain untouched.

The cost is run time: the pause menu scenario is now played twice, and the new one launches the player twice per slot, so four launches. I think that is fair for the two slots that players can actually set, and I keep the command lists short. Four comments also have to follow. The opening description counts only two tests, the summary on `OpenControls` says it belongs to the persistence test alone, the note on the first screen of the pause menu test names only the primary slot, and the remark before the second run speaks of a single loaded key.

@@ -1,8 +1,10 @@
 /*
  * Drives a scripted player run through the settings panels and reads the screen listings it
- * prints. One test rebinds a key in the in-game pause menu and checks that the game reacts to it.
- * The other rebinds keys on the start screen, checks the bindings written to controls.json, then
- * runs again on the same player data to confirm they were kept before restoring the defaults.
+ * prints. One test rebinds a key in the in-game pause menu, in either slot, and checks that the
+ * game reacts to it. Another rebinds keys on the start screen, checks the bindings written to
+ * controls.json, then runs again on the same player data to confirm they were kept before
+ * restoring the defaults. The last rebinds a key on the start screen and presses it in a game
+ * played by the next run.
  */
 using System.IO;
 using Xunit;
@@ -15,25 +17,27 @@
         private const string Rows = Panel + "ControlSettingsPanel/BindingsParent/";
 
         /// <summary>
-        /// Command prefix shared by both runs of the persistence test, so each run opens the same
-        /// controls page.
+        /// Command prefix shared by every run that rebinds keys or reads them on the start screen,
+        /// so each of them opens the same controls page.
         /// </summary>
         private static readonly string[] OpenControls = { "wait 3", "click StartScreen/SettingsButton", "click " + Panel + "ControlsButton", "wait 1" };
 
-        [Fact]
-        public void AKeyReboundInThePauseMenuTriggersItsActionInTheGame()
+        [Theory]
+        [InlineData("Primary")]
+        [InlineData("Secondary")]
+        public void AKeyReboundInThePauseMenuTriggersItsActionInTheGame(string slot)
         {
             const string Settings = "UIRoot/PauseMenu/SettingsPanel/";
             using var run = new PlayerRun();
             string output = run.Run(Play.Then("click " + Play.TopBar + "SettingsButton", "wait 1", "click UIRoot/PauseMenu/SettingsButton",
-                "click " + Settings + "ControlsButton", "click " + Settings + "ControlSettingsPanel/BindingsParent/MoreSpeed/OverrideButtonPrimary",
+                "click " + Settings + "ControlsButton", "click " + Settings + "ControlSettingsPanel/BindingsParent/MoreSpeed/OverrideButton" + slot,
                 "wait 1", "key K", "wait 2", "screen", "click " + Settings + "ApplyButton", "click UIRoot/PauseMenu/ResumeButton", "wait 2",
                 "key Alpha2", "wait 2", "screen", "key K", "wait 2", "screen"));
 
             var screens = Play.Screens(output);
-            // The first screen is taken after K was pressed while the primary slot's override
-            // button waited for a key.
-            Assert.Equal("K", Play.Text(screens[0], "BindingsParent/MoreSpeed/PrimaryBinding"));
+            // The first screen is taken after K was pressed while the override button of the
+            // tested slot waited for a key.
+            Assert.Equal("K", Play.Text(screens[0], "BindingsParent/MoreSpeed/" + slot + "Binding"));
             // Alpha2 alone yields 1x; pressing the rebound K then yields 2x, which proves the new
             // binding reaches the game.
             Assert.Equal("1x", Play.Text(screens[1], "TimeScaleLabel"));
@@ -56,12 +60,32 @@
             Assert.Contains("\"actionId\":4,\"elementIdentifierId\":107", File.ReadAllText(controls));
 
             // A second Run on the same PlayerRun reuses its persistent data path, so the first
-            // screen shows the key loaded from controls.json.
+            // screen shows both keys loaded from controls.json.
             output = run.Run(Concat(OpenControls, "screen", "click " + Panel + "DefaultButton", "click " + Panel + "ConfirmationDialog/YesButton",
                 "wait 1", "screen", "click " + Panel + "ApplyButton", "wait 1"));
             Assert.Contains(Rows + "Pause/PrimaryBinding: K", output);
+            Assert.Contains(Rows + "Reset/SecondaryBinding: L", output);
             Assert.Contains(Rows + "Pause/PrimaryBinding: Space", PlayerRun.LastScreen(output));
+            // The defaults give Reset no second key, so L has to be gone from its slot.
+            Assert.DoesNotContain(Rows + "Reset/SecondaryBinding: L", PlayerRun.LastScreen(output));
             Assert.Contains("\"actionId\":4,\"elementIdentifierId\":32", File.ReadAllText(controls));
+        }
+
+        [Theory]
+        [InlineData("Primary")]
+        [InlineData("Secondary")]
+        public void AKeyReboundOnTheStartScreenTriggersItsActionInAGameAfterARestart(string slot)
+        {
+            using var run = new PlayerRun();
+            run.Run(Concat(OpenControls, "click " + Rows + "MoreSpeed/OverrideButton" + slot, "wait 1", "key K", "wait 2",
+                "click " + Panel + "ApplyButton", "wait 1"));
+
+            // The second Run never opens the settings, so K works only if the saved binding is
+            // loaded into the game itself.
+            string output = run.Run(Play.Then("wait 2", "key Alpha2", "wait 2", "screen", "key K", "wait 2", "screen"));
+            var screens = Play.Screens(output);
+            Assert.Equal("1x", Play.Text(screens[0], "TimeScaleLabel"));
+            Assert.Equal("2x", Play.Text(screens[1], "TimeScaleLabel"));
         }
 
         /// <summary>
